Only the first window test guards against a script that silently misses. When a `click` or `set` names a control that does not exist, the host just logs "no control matched" and carries on. Every other scripted run in these settings window tests ignores that line. So a renamed caption, or a wrong Russian caption, can leave a test passing while the step it describes never happened. Checks that something is absent, like no Minmus profile being written, are the most exposed. Every played script should fail when any of its commands matched nothing.

The tests here drive the settings window through `HostRun.Play` with a small script language. `click` and `set` find a control by its caption. Only the first test ends with `Assert.DoesNotContain("no control matched", log)`. Its own comment gives the reason: a command that names no control only logs that line, and the run goes on. The other tests never look for that line.

That leaves a real gap. Many tests check that something did not happen, or that a file is missing. The body profile test plays "click Body: Mun\nclick Minmus\nclick Body: Minmus\nclick Mun" and then asserts `Assert.Null(run.GameFile("GameData/MunGlow/BodyProfiles/Minmus.cfg"))`. Suppose "Minmus" stopped matching a dropdown item. The selection would never leave Mun, no Minmus file could be written, and the null check would pass anyway. The test's claim that switching bodies without saving writes nothing would then go unchecked.

The Russian test carries the same risk with different causes. Once RU is clicked, every later caption must be Russian, so a slip in "Ореол" or "Тела" fails to match. Some of its `Answers` checks would then catch the slip by accident and others would not. Several tests also throw the log away, such as the first `Play` in the save test, the first `Play` in the cloud test, and the template export. Those tests cannot check the line even in principle.

I want every scripted run checked the same way. The check should not depend on whether the test happens to bind `log`. I can see two ways in the code. One is to copy the `Assert.DoesNotContain` line after every `Play`. The other is a small private static helper that takes the log `Play` returns, asserts the line is absent, and returns the log unchanged.

I prefer the helper. It can wrap the call in place: `string log = AllMatched(run.Play(...))`. For runs whose log is not used, it can stand as a plain statement, `AllMatched(run.Play(..., WithEve));`. No new variable is needed. The check then sits next to the script it guards, and a later test cannot forget it without it being obvious.

I thought about putting the check inside `HostRun` itself. That class lives elsewhere and other tests may rely on `Play` tolerating misses, so I leave it alone. I also thought about a helper that calls `Play` itself, with an optional mods argument. That would need me to know whether passing null for mods is the same as the one-argument overload, and I can't tell. Wrapping the returned string avoids that question, because each call keeps exactly the overload it uses today.

The first test already has the check at its end, along with the comment explaining why. I move that comment onto the helper's summary, since it now describes the helper. The test's final lines shrink to the last `Assert.Contains` about "Save and close", and its `Play` is wrapped in the helper instead. The check is not dropped. It runs on the same full log as before, only straight after `Play` rather than after the other asserts. So a miss is now reported as the cause, not as a later and more puzzling assert failure.

All the other `Play` calls are wrapped as well. That covers the Russian tab walk and both runs of the save-and-reload test. It covers both migration runs (`untouched` and `tuned`), the looks buttons, and the eclipse preset script. It also covers both runs each of the body profile and cloud layer tests, and the template export. Each script keeps its text and its mods argument character for character. The only difference is the surrounding call and the extra closing parenthesis.

In the Russian test I extend the existing comment. It already says controls are matched by their Russian captions after RU. It is worth adding that an English caption after that point, or a misspelt Russian one, now fails the run. That is exactly the mistake this test is most likely to see.

I have to check that no script depends on a miss today. In the eclipse preset script, "set Name = \n" sets the name field to empty. That still names the Name control, so it matches. "click Delete" runs after "Load selected" picked the user preset, and the later `DoesNotContain("My preset: Gold_Ring", ...)` check already shows the delete took effect. "click Restore" in both reset tests is the confirm button the comments describe, and the asserted file deletions show it ran. In the template test, "click Export template for all bodies and cloud layers" runs under `WithEve`, and the file it writes is read straight afterwards. So none of them should trip the new check. If one does, the test was not exercising what it claims.

The lock-and-quit test does not use `Play`. It feeds `game.Execute` lines such as "toolbar", "mouse 100 900" and "quit", none of which name a control. I leave it as it is, because a control-matching guard has nothing to catch there.

Here is what changes for an example. Take the body profile script as it stands today. If "click Minmus" matched nothing, the log would hold "no control matched" and the Minmus null check would pass silently. With the wrap, `AllMatched` fails on that run before any profile assertion runs. For the current, correct script, the log holds no such line, `AllMatched` returns it untouched, and `HostRun.Answers(log, "window")[0]` sees exactly what it sees now.

Another example is the first `Play` of the save test. Today its log is discarded. If "set Reflected light = 2" missed after "click Bodies", the later `Assert.Contains("reflectedLightMultiplier = 2", ...)` would fail on the Mun profile. A reader would hunt through file writing, when the real cause was a caption. With the wrap, the failure message names "no control matched" straight away.

Nothing a caller sees changes. The helper is private to this test class, the scripts and their expected answers are the same, and no `HostRun` member is touched. The result is stricter tests. Any later rename of a caption in the window has to be matched in these scripts, or the suite fails at the exact run that went stale.

@@ -21,15 +21,26 @@
 		private const string Settings43 = "MUN_GLOW\n{\n\tschemaVersion = 0.6\n\tsolarEclipseLightingRevision = 43\n" +
 			"\tsolarEclipseCloudLightingSafetyRevision = 2\n\tsolarEclipseCloudVisualRevision = 1\n";
 
+		/// <summary>
+		/// Fails the test if any click or set in a played script named no existing control, and
+		/// otherwise hands the log back. Such a command only logs "no control matched", which would
+		/// let checks that something is absent or unwritten pass without testing anything.
+		/// </summary>
+		private static string AllMatched(string log)
+		{
+			Assert.DoesNotContain("no control matched", log);
+			return log;
+		}
+
 		[Fact]
 		public void WindowOpensByButtonAndAltNHoldsTheLockOverItAndAsksBeforeClosingAChange()
 		{
 			HostRun run = new HostRun("MUN_GLOW\n{\n\tpanelStartsOpen = True\n}\n");
 			// A "frames 1" comes before each "window" so the click is handled before the window is
 			// dumped. Answers are indexed in the order their commands ran.
-			string log = run.Play("frames 2\nwindow\ntoolbar\nframes 1\nwindow\ntoolbar\nmouse 100 900\nlocks\nmouse 1500 500\nlocks\n" +
+			string log = AllMatched(run.Play("frames 2\nwindow\ntoolbar\nframes 1\nwindow\ntoolbar\nmouse 100 900\nlocks\nmouse 1500 500\nlocks\n" +
 				"mouse 100 900\nset Disc brightness = 2.5\nclick x\nframes 1\nwindow\nclick Back\nframes 1\nwindow\n" +
-				"click x\nclick Close\nframes 1\nwindow\nlocks\nkey Alt+N\nframes 1\nwindow\nkey Alt+N\nframes 1\nwindow");
+				"click x\nclick Close\nframes 1\nwindow\nlocks\nkey Alt+N\nframes 1\nwindow\nkey Alt+N\nframes 1\nwindow"));
 			Assert.Contains("[Window] MunGlow", HostRun.Answers(log, "window")[0]);               // panelStartsOpen
 			Assert.DoesNotContain("[Window]", HostRun.Answers(log, "window")[1]);                // the button closes it
 			Assert.Contains("MunGlow.Settings", HostRun.Answers(log, "locks")[0]);               // pointer over the window
@@ -47,9 +58,6 @@
 			// Close hid the window without dropping the edit, so the second Alt+N asks again
 			// instead of closing.
 			Assert.Contains("[Button] Save and close", HostRun.Answers(log, "window")[6]);       // the change is still unsaved
-			// A click or set that names no existing control only logs this line, which would let
-			// the DoesNotContain checks above pass without testing anything.
-			Assert.DoesNotContain("no control matched", log);
 		}
 
 		[Fact]
@@ -76,10 +84,11 @@
 		public void TabsSwitchToRussian()
 		{
 			HostRun run = new HostRun();
-			// Once RU is clicked, controls are matched by their Russian captions. The final
-			// Сохранить is what writes uiLanguage.
-			string log = run.Play("key Alt+N\nclick RU\nframes 1\nwindow\nclick Ореол\nframes 1\nwindow\nclick Затмение\nframes 1\nwindow\n" +
-				"click Тела\nframes 1\nwindow\nclick Облака\nframes 1\nwindow\nclick Сохранить\nframes 1");
+			// Once RU is clicked, controls are matched by their Russian captions, so an English or
+			// misspelt caption after that point fails the run. The final Сохранить is what writes
+			// uiLanguage.
+			string log = AllMatched(run.Play("key Alt+N\nclick RU\nframes 1\nwindow\nclick Ореол\nframes 1\nwindow\nclick Затмение\nframes 1\nwindow\n" +
+				"click Тела\nframes 1\nwindow\nclick Облака\nframes 1\nwindow\nclick Сохранить\nframes 1"));
 			Assert.Contains("[Toolbar] Общее|Ореол|Затмение|Тела|Облака", HostRun.Answers(log, "window")[0]);
 			Assert.Contains("[Toggle] MunGlow включён", HostRun.Answers(log, "window")[0]);
 			Assert.Contains("[Button] Мягкий тёплый", HostRun.Answers(log, "window")[1]);
@@ -96,8 +105,8 @@
 			// An unknown key and node ride along to prove Save merges into the file instead of
 			// rewriting it from known settings only.
 			HostRun run = new HostRun(Settings43 + "\tmyOwnKnob = 7\n\tMY_OWN_NODE\n\t{\n\t\tkept = yes\n\t}\n}\n");
-			run.Play("key Alt+N\nset Disc brightness = 2.5\nclick Glow\nset Width = 3\nclick Eclipse\nset Corona brightness = 6\n" +
-				"click Bodies\nset Reflected light = 2\nclick Clouds\nset Brightness = 1.5\nclick Save\nframes 1", WithEve);
+			AllMatched(run.Play("key Alt+N\nset Disc brightness = 2.5\nclick Glow\nset Width = 3\nclick Eclipse\nset Corona brightness = 6\n" +
+				"click Bodies\nset Reflected light = 2\nclick Clouds\nset Brightness = 1.5\nclick Save\nframes 1", WithEve));
 			ConfigNode written = ConfigNode.Load(Path.Combine(run.Game, "GameData/MunGlow/Settings.cfg")).GetNode("MUN_GLOW");
 			Assert.Equal("0.6", written.GetValue("schemaVersion"));
 			Assert.Equal("2.5", written.GetValue("surfaceBrightness"));
@@ -114,8 +123,8 @@
 			Assert.Contains("reflectedIntensity = 1.5", run.GameFile("GameData/MunGlow/CloudProfiles/Kerbin_Kerbin-clouds.cfg"));
 
 			// This second Play starts afresh from the files the first one saved.
-			string log = run.Play("key Alt+N\nwindow\nclick Glow\nframes 1\nwindow\nclick Eclipse\nframes 1\nwindow\nclick Bodies\nframes 1\nwindow\n" +
-				"click Clouds\nframes 1\nwindow", WithEve);
+			string log = AllMatched(run.Play("key Alt+N\nwindow\nclick Glow\nframes 1\nwindow\nclick Eclipse\nframes 1\nwindow\nclick Bodies\nframes 1\nwindow\n" +
+				"click Clouds\nframes 1\nwindow", WithEve));
 			Assert.Contains("[Slider] Disc brightness = 2.5", HostRun.Answers(log, "window")[0]);
 			Assert.Contains("[Slider] Width = 3", HostRun.Answers(log, "window")[1]);
 			Assert.Contains("[Slider] Corona brightness = 6", HostRun.Answers(log, "window")[2]);
@@ -129,7 +138,7 @@
 			// Revision 37's untouched corona defaults (1.8, HDR 0.72) become 4.8 / 1.5; a tuned corona stays.
 			string older = "MUN_GLOW\n{\n\tsolarEclipseLightingRevision = 37\n\tsolarEclipsePeakBrightness = 0.72\n\tfullMoonIntensity = 0.006\n";
 			HostRun untouched = new HostRun(older + "\tsolarEclipseCoronaStrength = 1.8\n}\n");
-			string log = untouched.Play("key Alt+N\nwindow\nclick Eclipse\nframes 1\nwindow");
+			string log = AllMatched(untouched.Play("key Alt+N\nwindow\nclick Eclipse\nframes 1\nwindow"));
 			Assert.Contains("Upgraded untouched corona defaults", log);
 			Assert.Contains("[Label] 180.0", HostRun.Answers(log, "window")[0]);   // fullMoonIntensity 0.006 → cloud brightness 180
 			Assert.Contains("[Slider] Corona brightness = 4.8", HostRun.Answers(log, "window")[1]);
@@ -138,7 +147,7 @@
 			// Changing the corona alone marks the preset as tuned, so the untouched HDR cap of
 			// 0.72 is kept too.
 			HostRun tuned = new HostRun(older + "\tsolarEclipseCoronaStrength = 1.9\n}\n");
-			log = tuned.Play("key Alt+N\nclick Eclipse\nframes 1\nwindow");
+			log = AllMatched(tuned.Play("key Alt+N\nclick Eclipse\nframes 1\nwindow"));
 			Assert.DoesNotContain("Upgraded untouched corona defaults", log);
 			Assert.Contains("[Slider] Corona brightness = 1.9", HostRun.Answers(log, "window")[0]);
 			Assert.Contains("[Slider] HDR cap = 0.72", HostRun.Answers(log, "window")[0]);
@@ -148,8 +157,8 @@
 		public void LooksAndGlowButtonsSetTheGlow()
 		{
 			HostRun run = new HostRun();
-			string log = run.Play("key Alt+N\nclick Glow\nclick Cinematic\nframes 1\nwindow\nclick Realistic\nframes 1\nwindow\n" +
-				"click Soft warm\nframes 1\nwindow\nclick Default\nframes 1\nwindow");
+			string log = AllMatched(run.Play("key Alt+N\nclick Glow\nclick Cinematic\nframes 1\nwindow\nclick Realistic\nframes 1\nwindow\n" +
+				"click Soft warm\nframes 1\nwindow\nclick Default\nframes 1\nwindow"));
 			string cinematic = HostRun.Answers(log, "window")[0], realistic = HostRun.Answers(log, "window")[1];
 			// The trailing newline pins the whole value, so "2" cannot match "2.5" or "20".
 			Assert.Contains("[Slider] Brightness = 2\n", cinematic);
@@ -171,9 +180,9 @@
 			// The slash becomes an underscore so the name stays one file name. Corona is set to 2
 			// after saving so Load has to bring back 7. An empty name then saves under the default
 			// name.
-			string log = run.Play("key Alt+N\nclick Eclipse\nframes 1\nwindow\nset Corona brightness = 7\nset Name = Gold/Ring\nclick Save preset\n" +
+			string log = AllMatched(run.Play("key Alt+N\nclick Eclipse\nframes 1\nwindow\nset Corona brightness = 7\nset Name = Gold/Ring\nclick Save preset\n" +
 				"set Corona brightness = 2\nframes 1\nwindow\nclick Load selected\nframes 1\nwindow\nclick Delete\nframes 1\nwindow\n" +
-				"set Name = \nclick Save preset\nframes 1");
+				"set Name = \nclick Save preset\nframes 1"));
 			string first = HostRun.Answers(log, "window")[0];
 			Assert.Contains("[Button] Preset: Built-in: Default", first);
 			// Built-in presets cannot be deleted.
@@ -198,9 +207,9 @@
 			run.Write("GameData/MyPack/Mun.cfg", "MUN_GLOW_BODY\n{\n\tname = Mun\n\talbedo = 0.2\n\thaloMode = Off\n}\n");
 			// Switching to Minmus and back without saving must write nothing for Minmus. Advanced
 			// exposes the albedo, model and halo controls.
-			string log = run.Play("key Alt+N\nclick Bodies\nclick Body: Mun\nclick Minmus\nclick Body: Minmus\nclick Mun\n" +
+			string log = AllMatched(run.Play("key Alt+N\nclick Bodies\nclick Body: Mun\nclick Minmus\nclick Body: Minmus\nclick Mun\n" +
 				"set Advanced = True\nset Albedo = 0.3\nclick Lambert\nclick Original\nset Glow width = 2\nset Reflected light = 1.5\n" +
-				"set Disc brightness = 1.2\nset R = 0.8\nclick Save\nframes 1\nwindow");
+				"set Disc brightness = 1.2\nset R = 0.8\nclick Save\nframes 1\nwindow"));
 			ConfigNode profile = ConfigNode.Load(Path.Combine(run.Game, "GameData/MunGlow/BodyProfiles/Mun.cfg")).GetNode("MUN_GLOW_BODY_PROFILE");
 			// Albedo is compared as a number to six places, the other values as exact text.
 			Assert.Equal(0.3, double.Parse(profile.GetValue("albedo"), System.Globalization.CultureInfo.InvariantCulture), 6);
@@ -214,7 +223,7 @@
 
 			// Reset needs Restore to confirm. It deletes the profile file and falls back to the
 			// pack's Mun.cfg, and to automatic for anything the pack leaves out.
-			log = run.Play("key Alt+N\nclick Bodies\nset Advanced = True\nframes 1\nwindow\nclick Reset body profile\nclick Restore\nframes 1\nwindow");
+			log = AllMatched(run.Play("key Alt+N\nclick Bodies\nset Advanced = True\nframes 1\nwindow\nclick Reset body profile\nclick Restore\nframes 1\nwindow"));
 			Assert.Contains("[Slider] Albedo = 0.3\n", HostRun.Answers(log, "window")[0]);
 			Assert.Null(run.GameFile("GameData/MunGlow/BodyProfiles/Mun.cfg"));
 			string restored = HostRun.Answers(log, "window")[1];
@@ -230,7 +239,7 @@
 			HostRun run = new HostRun();
 			// Only G is changed, so the tint is written as "1.0000,0.5000,1.0000,1". The file is
 			// named after the body and the layer.
-			run.Play("key Alt+N\nclick Clouds\nset Layer lighting = False\nset Brightness = 2\nset G = 0.5\nclick Save\nframes 1", WithEve);
+			AllMatched(run.Play("key Alt+N\nclick Clouds\nset Layer lighting = False\nset Brightness = 2\nset G = 0.5\nclick Save\nframes 1", WithEve));
 			ConfigNode profile = ConfigNode.Load(Path.Combine(run.Game, "GameData/MunGlow/CloudProfiles/Kerbin_Kerbin-clouds.cfg"))
 				.GetNode("MUN_GLOW_CLOUD_LAYER_PROFILE");
 			foreach ((string key, string value) in new[] { ("body", "Kerbin"), ("name", "Kerbin-clouds"), ("enabled", "False"),
@@ -238,7 +247,7 @@
 				Assert.Equal(value, profile.GetValue(key));
 
 			// After reset the layer returns to enabled with brightness 1 and an untinted colour.
-			string log = run.Play("key Alt+N\nclick Clouds\nframes 1\nwindow\nclick Reset layer profile\nclick Restore\nframes 1\nwindow", WithEve);
+			string log = AllMatched(run.Play("key Alt+N\nclick Clouds\nframes 1\nwindow\nclick Reset layer profile\nclick Restore\nframes 1\nwindow", WithEve));
 			Assert.Contains("[Toggle] Layer lighting = False", HostRun.Answers(log, "window")[0]);
 			Assert.Null(run.GameFile("GameData/MunGlow/CloudProfiles/Kerbin_Kerbin-clouds.cfg"));
 			string restored = HostRun.Answers(log, "window")[1];
@@ -252,7 +261,7 @@
 		public void TemplateExportListsEveryBodyAndCloudLayer()
 		{
 			HostRun run = new HostRun();
-			run.Play("key Alt+N\nclick Bodies\nclick Export template for all bodies and cloud layers\nframes 1", WithEve);
+			AllMatched(run.Play("key Alt+N\nclick Bodies\nclick Export template for all bodies and cloud layers\nframes 1", WithEve));
 			string template = run.GameFile("GameData/MunGlow/PackTemplate/MunGlow_PackTemplate.txt");
 			// Bodies are written with four-space indentation. The Sun is left out of the template.
 			foreach (string body in new[] { "Kerbin", "Mun", "Minmus" }) Assert.Contains("MUN_GLOW_BODY\n{\n    name = " + body + "\n", template);
